When loading the totalling-part master list fails, for example because the request fails or the service returns an unknown status, getMstBuiKaishu lets the exception escape where no caller can catch it. The user should instead see an error message, and the window should keep its empty list. An unknown status should be reported with the service called and the status received, so that the failure can be diagnosed.

getMstBuiKaishu is async void, so an exception raised while it awaits getSyukeiBuiCdMst goes to the synchronization context and no caller can catch it. In a WPF window that means the dispatcher's unhandled exception path, which probably ends the application unless a global handler steps in. That is a harsh result for a master list that the method already allows to be empty: it assigns an empty list first and keeps it when the service answers NG. A failed request deserves the same fallback, but the user has to be told, because otherwise an empty list looks like a normal result.

The second weakness is the error itself. getSyukeiBuiCdMst passes the status string to Enum.Parse, and a string that is neither a member name nor a number makes it throw an ArgumentException. That exception's text does not say which service was called. Once the message is shown to a user, it should name the endpoint and the status received. I therefore keep the endpoint in a local constant, which serves both the request and the message, and switch to Enum.TryParse so that the failure branch can build its own text.

I catch in getMstBuiKaishu and not in getSyukeiBuiCdMst, because the latter is also awaited directly when data is set and when FN data is translated. Returning null there for a broken response would make it look like an NG answer, so those callers should keep receiving an exception. Catching Exception is broad, but this method is the last point where a failure can be handled at all, and network errors, timeouts and deserialization errors all call for the same fallback. The message box gets no owner, because the method may run before the window has been shown, and a window in that state normally has no handle yet that could own the box.

Take the status "MAINTENANCE", assuming the enum has no such member. Today Enum.Parse throws, and the exception leaves getMstBuiKaishu unhandled. With the new code, getSyukeiBuiCdMst throws an ArgumentException naming M010_ShukeiBuiCdMaster.svc/GetShukeiBuiCdList and 'MAINTENANCE', and getMstBuiKaishu shows that text while MstBuiShukeiData stays empty. The status "STATUS_NG" still gives null, so the empty list is kept without a message box. Numeric strings are still accepted as before; I deliberately add no check that the number is a defined member, since that could reject answers that pass today.

One difference reaches the direct callers. A null status now raises a plain ArgumentException instead of ArgumentNullException, and a number too large for the enum raises ArgumentException instead of OverflowException. It still has to be checked that nobody catches those narrower types. Tests should pin down that an unknown status and a null status both produce a message containing the endpoint, that NG still returns null, and that a failing request leaves MstBuiShukeiData as an empty list rather than null.

@@ -43,16 +43,26 @@
     {
         /// <summary>
         /// Being async void, callers cannot await this, so MstBuiShukeiData holds the empty list
-        /// until the response arrives. Exceptions thrown after the await go to the synchronization
-        /// context rather than to the caller.
+        /// until the response arrives. No caller could catch an exception from here either, so a
+        /// failed load is reported to the user in this method and the empty list is kept.
         /// </summary>
         private async void getMstBuiKaishu()
         {
             MstBuiShukeiData = new List<UdtMstBuiShukeiInf>();
 
-            // An NG status yields null, so the coalesce keeps the empty list and readers never see
-            // a null list.
-            MstBuiShukeiData = (await getSyukeiBuiCdMst()) ?? MstBuiShukeiData;
+            try
+            {
+                // An NG status yields null, so the coalesce keeps the empty list and readers never
+                // see a null list.
+                MstBuiShukeiData = (await getSyukeiBuiCdMst()) ?? MstBuiShukeiData;
+            }
+            catch (Exception ex)
+            {
+                // No owner is passed because the window may not have been shown yet.
+                MessageBox.Show(
+                    "集計部位マスタの取得に失敗しました。" + Environment.NewLine + ex.Message,
+                    "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         /// <summary>
@@ -63,14 +73,23 @@
             var client = BhHttpClient.Instance;
             UdtMstBuiShukeiInf udtParam = new UdtMstBuiShukeiInf();
 
-            HttpResponseMessage response = await client.SendRequestAsync(this,
-                @"M010_ShukeiBuiCdMaster.svc/GetShukeiBuiCdList", udtParam);
+            const string endpoint = @"M010_ShukeiBuiCdMaster.svc/GetShukeiBuiCdList";
+
+            HttpResponseMessage response = await client.SendRequestAsync(this, endpoint, udtParam);
 
             var statusCode = ServiceUtility.GetStatus(response);
 
             // The status is parsed against this service's own enum; a string that is neither a
-            // member name nor a number makes Enum.Parse throw instead of returning null.
-            if ((ServiceStatusConstant.M010_ShukeiBuiCdMaster)Enum.Parse(typeof(ServiceStatusConstant.M010_ShukeiBuiCdMaster), statusCode) == ServiceStatusConstant.M010_ShukeiBuiCdMaster.STATUS_NG) return null;
+            // member name nor a number is an error, not an NG answer, so it throws instead of
+            // returning null.
+            ServiceStatusConstant.M010_ShukeiBuiCdMaster status;
+            if (!Enum.TryParse(statusCode, out status))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} から不明なステータスが返されました: '{1}'", endpoint, statusCode ?? "(null)"));
+            }
+
+            if (status == ServiceStatusConstant.M010_ShukeiBuiCdMaster.STATUS_NG) return null;
 
             return ServiceUtility.GetResponseObject<IEnumerable<UdtMstBuiShukeiInf>>(response);
         }
